An fx that lives under a container loses its place once it has been attached to a hardpoint. Detaching always drops it at the scene root, so whoever grouped the fx has to find it and put it back. Detaching should return the fx to the parent it had before it went onto a hardpoint, even after several hardpoints in a row, and keep its world position. DetachFromAnyHp should leave an fx alone when it was not put on a hardpoint through AttachToHp. Callers also need a way to ask whether an fx is on a hardpoint.

AttachToHp overwrites transform.parent with hp.Hp and keeps nothing about the parent it replaces. Both detach methods then finish by setting transform.parent to null. For an fx that started at the scene root this is right by luck, since null is where it came from. For an fx grouped under some container, the attachment destroys the only record of that grouping, and no later call can restore it.

This matters because the hierarchy is how Unity code usually owns things. Destroying, hiding or moving a container affects its children, and an fx that has silently moved to the root escapes all three. The hardpoint should only borrow the fx, and the controller is the one object that sees both ends of the loan, so the memory belongs here and not in each caller.

Take a concrete case. A container called Effects sits at (1,0,0) with no rotation and unit scale, and the fx is its child. The fx is attached to a hardpoint at (5,0,0) and then released with DetachFromHp. Under the present lines the parent goes Effects, hardpoint, null, and the fx ends at world (5,0,0) under the root. Under the new lines the parent goes Effects, hardpoint, Effects. The world position is still (5,0,0), because assigning transform.parent preserves the world pose, and the local position becomes (4,0,0).

I considered restoring the old local pose as well, so that the fx would jump back to where it sat in the container. I decide against it. Today a released fx stays where it was let go, which is what a lingering puff of smoke needs, and the request is about ownership, not placement. I leave scale alone for a similar reason: something may resize the fx on purpose while it is attached, and writing an old value back would undo that.

Two fields are enough: _attachedHp, the transform that AttachToHp last parented to, and _homeParent, the parent to go back to. I could store only the home, but then I could not tell whether the current parent is a hardpoint or something set by other code. Comparing the live parent with _attachedHp answers that, and the same comparison gives callers IsOnHardpoint. A plain boolean would go stale as soon as anyone reassigned transform.parent directly.

The comparison needs its null check. Unity treats a destroyed object as equal to null, so an fx at the root with a destroyed or never set _attachedHp would otherwise compare null with null and claim to be attached. With the check in front, that case is false.

Moving between hardpoints is where a naive version goes wrong. If every attach recorded the current parent, going from Effects to hardpoint A to hardpoint B would record A as the home, and releasing from B would put the fx back on A. So RememberHome does nothing while IsOnHardpoint is true, and Effects survives the whole chain. It has to run before the parent is reassigned, because it reads the parent being left behind. If other code has moved the fx in the meantime, IsOnHardpoint is false and the next attach records the new parent, which is the sensible reading of that move.

There is one trap in capturing the home. Other code may already have parented the fx to the hardpoint's transform by hand before calling AttachToHp. The current parent is then the hardpoint itself, and recording it as the home would make detaching a no-op, whereas today the fx goes to the root. RememberHome therefore takes the target transform and stores null when the two are the same, so that sequence still ends at the root.

DetachFromHp keeps its instance id check, so asking to leave hardpoint A while the fx is on B still changes nothing. An fx parented to the given hardpoint by hand, without AttachToHp, still passes that check, and ReturnHome sends it to the root because there is no recorded home that applies. If the container has been destroyed while the fx was away, _homeParent compares equal to null and the fx falls back to the root, which is also today's result.

DetachFromAnyHp needs a real change of behaviour. At present it clears whatever parent there is, hardpoint or not. Once detaching returns the fx to Effects, a second defensive call would pull it out of Effects and drop it at the root, undoing the first. Guarding on IsOnHardpoint makes repeated calls harmless and matches the method's name. The cost is that an fx hand-parented to a hardpoint, or to any other transform, is no longer moved by this method. Any caller that uses it as a general unparent still has to be checked for, and such code can set transform.parent itself.

The existing surface stays compatible: the attach and detach signatures are the same, and BuildFromFxAsset still hands out an FxCtrl as before. When the controller is destroyed I also clear both transforms next to _fxAsset, so that a reference kept to a dead controller does not hold on to scene objects. One side effect to keep in mind is that returning to an inactive container hides the fx; that follows from being its child again.

A test should pin down the Effects round trip, including the unchanged world position, and the chain from A to B ending in Effects. It should call DetachFromAnyHp twice and expect Effects both times, where the present code gives null after the first. It should also cover a root fx that returns to the root, a container destroyed during attachment, an fx hand-parented to the hardpoint before AttachToHp, and IsOnHardpoint turning false after a direct reassignment of transform.parent.

@@ -2,7 +2,8 @@
  * Controller component attached to each instantiated fx object. It keeps the FxAsset passed at
  * initiation and unloads it on destroy, so the fx's asset reference lasts as long as the object.
  * Cloning builds a separate FxAsset and object through FxBuilder, and the hardpoint methods parent
- * the object to or from a Hardpoint transform.
+ * the object to or from a Hardpoint transform. A hardpoint only borrows the object: attaching
+ * remembers the parent it had before, and detaching puts it back under that parent.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,13 @@
 
     // 引入的 asset 相關。
     private FxAsset _fxAsset;
+
+    // Hardpoint 相關。
+    // The transform AttachToHp last parented this fx to. Other code may reassign the parent
+    // directly, so use IsOnHardpoint to know whether it still applies.
+    private Transform _attachedHp;
+    // The parent to return to on detach; null means the scene root.
+    private Transform _homeParent;
 
     // constructor and override ###
 
@@ -34,6 +42,16 @@
         }
     }
 
+    // True while the fx is still parented to the hardpoint given to AttachToHp.
+    public bool IsOnHardpoint {
+        get {
+            // A destroyed or unset hardpoint equals null, and so does the parent of a root
+            // object, so the null check must come first.
+            return _attachedHp != null
+                && this.transform.parent == _attachedHp;
+        }
+    }
+
     // Instance methods ========================================================
 
     // Override methods ########################################################
@@ -46,6 +64,9 @@
         // Destroy 時，把 _fxAsset 也解除掉。
         _fxAsset.Unload();
         _fxAsset = null;
+        // 同時放掉 hardpoint 相關的 reference。
+        _attachedHp = null;
+        _homeParent = null;
     }
         
     protected override CtrlBase OnCtrlClone() {
@@ -80,7 +101,10 @@
             return;
         }
 
+        // Runs before the parent changes, because it reads the parent being left behind.
+        RememberHome(hp.Hp);
         this.transform.parent      = hp.Hp;
+        _attachedHp                = hp.Hp;
         this.transform.localPosition = Vector3.zero;
         this.transform.localRotation = Quaternion.identity;
         // The local pose is reset before the calibration rotation, so the angle applies relative
@@ -98,20 +122,51 @@
         }
 
         // Instance ids are compared so the object detaches only from the exact hardpoint it is
-        // parented to; any other parent is left in place.
+        // parented to; any other parent is left in place. An fx parented to this hardpoint by
+        // hand also passes, and goes to the scene root.
         if (this.transform.parent.GetInstanceID()
             != hp.Hp.GetInstanceID()) {
             return;
         }
 
-        this.transform.parent      = null;
+        ReturnHome();
     }
 
     public void DetachFromAnyHp() {
-        if (this.transform.parent == null) {
+        // A parent that is not a hardpoint, such as the home parent after an earlier detach, is
+        // left in place.
+        if (!this.IsOnHardpoint) {
             return;
         }
-        this.transform.parent      = null;
+        ReturnHome();
+    }
+
+    // private methods #########################################################
+
+    // Records the current parent as the home, unless the fx is only moving between hardpoints.
+    private void RememberHome(Transform nextHp) {
+        if (this.IsOnHardpoint) {
+            return;
+        }
+
+        Transform parent = this.transform.parent;
+        // An fx already parented to this hardpoint by hand has no home; recording the hardpoint
+        // itself would make detaching do nothing.
+        _homeParent = (parent == nextHp) ? null : parent;
+    }
+
+    // Leaves the current parent for the home, keeping the world pose.
+    private void ReturnHome() {
+        Transform home = null;
+        // The recorded home only applies to the attachment made by AttachToHp. If it has been
+        // destroyed meanwhile, the fx goes to the scene root.
+        if (this.IsOnHardpoint && _homeParent != null) {
+            home = _homeParent;
+        }
+
+        this.transform.parent      = home;
+        _attachedHp                = null;
+        _homeParent                = null;
     }
 }
 }
